The Reversi scene builder repeats the same few lines for every panel that holds a text and a close button, and for every button that finishes the game. The objective panel and both popups each spell out a label plus a close button by hand. The Quit, Continue and Back to the world buttons each get their FinishReversi attached in a slightly different way. The finish panel's game object is fetched again on every line. This should read as one pattern per kind of control, so that new popups or finish buttons stay consistent. The scene that gets built must stay exactly as it is.

The scene is built by a long run of `Control<...>` calls under "UI Root". Two shapes repeat in it.

The first shape is a panel holding a text label followed by a button that closes it. The objective panel does this with "Objective Text" and "Objective Close Button" labelled "Close". The special potion popup does it with "Special Potion Text" and "Special Potion Close Button" labelled "OK". The general popup does it with "General Popup Text" and "General Popup Close Button", also labelled "OK". Each time, the label is stored in a controller field, the button is created and thrown away, and `.gameObject` is taken off the panel twice.

The second shape is a button that carries its own FinishReversi. Quit chains the call onto the `Control<dfButton>` expression. Continue and Back to the world assign the field first and then call `AddComponent<FinishReversi>()` on the next line. These three do the same thing in two different styles. The finish panel block also repeats `gui.dfp_finishPanel.gameObject` four times.

My plan is to add two small static helpers next to the existing `Tween`, `Clips`, `Mat` and `Emitter`, which already set the file's pattern for named builders. The first, `FinishButton(name, parent, text)`, creates the button through `Control<dfButton>` with the same three arguments as today, adds FinishReversi, and returns the button so Continue and World can still be stored in `gui.dfb_finishContinue` and `gui.dfb_finishWorld`. The second, `TextWithClose(panel, labelName, closeName, closeText)`, creates the label with empty text under the panel, then the close button, and returns the label. The finish panel block gets a local `finish` for its game object.

I considered deriving the label and button names from the panel name, so a popup could be described by one string. The names do not follow a single rule, though. "Special Potion Popup" owns "Special Potion Text", while "General Popup" owns "General Popup Text". Scripts probably find some of these objects by name, so guessing a rule risks renaming something. Passing every name explicitly keeps each string character for character. I also left the pause panel's Resume button and the objective title as plain `Control` calls, because they fit neither shape. Forcing them in would only hide what they are.

Order matters a little, because hierarchy order and anything that walks children would notice a change. `TextWithClose` creates the label before the button, which is the order used today in all three places. The objective title is still created before the call, so the objective panel's children stay title, text, close button. `FinishButton` adds the component immediately after creating the button, as every current site does. Continue is still built and equipped before World.

Take the general popup as an example. Today it produces a hidden panel "General Popup", a label "General Popup Text" with "" as its text, stored in `popups.dfl_generalText`, and a button "General Popup Close Button" with text "OK". After the change, `TextWithClose(popups.dfp_generalPopup, "General Popup Text", "General Popup Close Button", "OK")` makes the same two children in the same order and returns the same label into the same field. For Quit, today the code creates "Quit Button" with text "Quit" under the pause panel and adds FinishReversi to it. `FinishButton("Quit Button", gui.dfp_pausePanel.gameObject, "Quit")` does the same, and its return value is dropped just as before.

No field names, object names, texts or visibility flags change, and the scene registration the runner relies on is untouched. The comment saying that Quit, Continue and Back to the world each carry their own FinishReversi stays true. Each call still adds a separate component, so the comment can stay where it is.

A check worth keeping would build the scene and compare the hierarchy under "UI Root" before and after. It should confirm the same names and child order, that exactly the three finish buttons have FinishReversi, and that the popup and objective label fields point at the named text labels rather than at the close buttons.

@@ -51,28 +51,24 @@
 		Control<dfButton>("Pause Button", root, "Pause");
 		gui.dfp_objectivePanel = Control<dfPanel>("Objective Panel", root);
 		gui.dfl_objectiveTitle = Control<dfLabel>("Objective Title", gui.dfp_objectivePanel.gameObject, "");
-		gui.dfl_objectiveText = Control<dfLabel>("Objective Text", gui.dfp_objectivePanel.gameObject, "");
-		Control<dfButton>("Objective Close Button", gui.dfp_objectivePanel.gameObject, "Close");
+		gui.dfl_objectiveText = TextWithClose(gui.dfp_objectivePanel, "Objective Text", "Objective Close Button", "Close");
 		gui.dfp_pausePanel = Control<dfPanel>("Pause Popup", root, null, false);
 		Control<dfButton>("Resume Button", gui.dfp_pausePanel.gameObject, "Resume");
 		// Quit, Continue and Back to the world each carry their own FinishReversi.
-		Control<dfButton>("Quit Button", gui.dfp_pausePanel.gameObject, "Quit").gameObject.AddComponent<FinishReversi>();
+		FinishButton("Quit Button", gui.dfp_pausePanel.gameObject, "Quit");
 		gui.dfp_finishPanel = Control<dfPanel>("Finish Panel", root, null, false);
-		gui.dfl_finishText = Control<dfLabel>("Finish Text", gui.dfp_finishPanel.gameObject, "");
-		gui.dfb_finishContinue = Control<dfButton>("Finish Continue Button", gui.dfp_finishPanel.gameObject, "Continue");
-		gui.dfb_finishContinue.gameObject.AddComponent<FinishReversi>();
-		gui.dfb_finishWorld = Control<dfButton>("Finish World Button", gui.dfp_finishPanel.gameObject, "Back to the world");
-		gui.dfb_finishWorld.gameObject.AddComponent<FinishReversi>();
-		gui.dfb_finishShare = Control<dfButton>("Finish Share Button", gui.dfp_finishPanel.gameObject, "Share");
+		GameObject finish = gui.dfp_finishPanel.gameObject;
+		gui.dfl_finishText = Control<dfLabel>("Finish Text", finish, "");
+		gui.dfb_finishContinue = FinishButton("Finish Continue Button", finish, "Continue");
+		gui.dfb_finishWorld = FinishButton("Finish World Button", finish, "Back to the world");
+		gui.dfb_finishShare = Control<dfButton>("Finish Share Button", finish, "Share");
 		gui.dfb_finishShare.gameObject.AddComponent<FaceBookShareButton>();
 
 		ReversiPopupManager popups = Add<ReversiPopupManager>("PopupController");
 		popups.dfp_specialPotPopup = Control<dfPanel>("Special Potion Popup", root, null, false);
-		popups.dfl_specialPotText = Control<dfLabel>("Special Potion Text", popups.dfp_specialPotPopup.gameObject, "");
-		Control<dfButton>("Special Potion Close Button", popups.dfp_specialPotPopup.gameObject, "OK");
+		popups.dfl_specialPotText = TextWithClose(popups.dfp_specialPotPopup, "Special Potion Text", "Special Potion Close Button", "OK");
 		popups.dfp_generalPopup = Control<dfPanel>("General Popup", root, null, false);
-		popups.dfl_generalText = Control<dfLabel>("General Popup Text", popups.dfp_generalPopup.gameObject, "");
-		Control<dfButton>("General Popup Close Button", popups.dfp_generalPopup.gameObject, "OK");
+		popups.dfl_generalText = TextWithClose(popups.dfp_generalPopup, "General Popup Text", "General Popup Close Button", "OK");
 
 		ReversiAnimation anim = Add<ReversiAnimation>("AnimationController");
 		anim.dfl_comboScoreCounter = combo;
@@ -161,6 +157,16 @@
 		return tween;
 	}
 
+	/// <summary>
+	/// A button under the parent that carries its own FinishReversi.
+	/// </summary>
+	static dfButton FinishButton(string name, GameObject parent, string text)
+	{
+		dfButton button = Control<dfButton>(name, parent, text);
+		button.gameObject.AddComponent<FinishReversi>();
+		return button;
+	}
+
 	static AudioClip[] Clips(int count)
 	{
 		AudioClip[] clips = new AudioClip[count];
@@ -179,6 +185,15 @@
 		GameObject go = Obj(name, parent);
 		go.AddComponent<ParticleSystem>();
 		return go;
+	}
+
+	// An empty text label under the panel followed by the button that closes it; the label is
+	// returned for the controller's field.
+	static dfLabel TextWithClose(dfPanel panel, string labelName, string closeName, string closeText)
+	{
+		dfLabel label = Control<dfLabel>(labelName, panel.gameObject, "");
+		Control<dfButton>(closeName, panel.gameObject, closeText);
+		return label;
 	}
 }
 
